The rule for answering a waiting money request, namely call the stored callback if there is one and then forget it, is written out twice: once for the successful reply and once for the failure reply. The two copies can drift apart, leaving a caller answered twice or never. Keep that rule in one place, with every caller getting exactly the replies it gets today.

The stored callback mGetPlayerMoneyCallback is consumed in two places. The success path, once the money list is filled, checks that it is not null, calls it with mgs and sets it to null. ErrorCallback does the same with null as the argument, but folds the null check into the condition that also decrements mPendingCallbacks. The answer-once rule is therefore stated twice in slightly different shapes, and only one copy carries the comment explaining why the field is cleared. Someone changing how a reply is delivered has to find both.

I want a single private method that takes the response, returns at once when nobody is waiting, and otherwise calls the callback and clears it. The success path passes mgs and the failure path passes null, which the delegate already accepts today. I considered routing the success path through ErrorCallback with a parameter, but that method also lowers the pending count, and mixing that bookkeeping into a successful reply would blur two separate jobs. Deciding when to answer stays with each path; only the act of answering is shared.

The condition in ErrorCallback needs care. Today the decrement is the left operand of the && and so runs on every call, whether or not a callback is stored. With the null check moved out, the decrement stands alone in the if and still runs every time. Take a count of 1 with a callback stored: the present lines bring it to 0, call the callback with null and clear the field, and the new lines do the same through the shared method. Take a count of 2: it becomes 1 and nobody is answered, before and after. With a count of 1 and no callback, it reaches 0 and nothing is called; the only difference is that the null check now happens one call deeper. That last case is real, because client code calls GetCurrencyData directly, without handing over a callback.

I deliberately keep the order of calling first and clearing second. If a callback stores a new callback while it is running, the clearing that follows wipes the new one, in the present lines and in mine. Clearing first would alter what such a caller sees, so it belongs in a separate behavioural change rather than in this tidy-up. An exception thrown by the callback likewise still leaves the field set, as now.

The shop screens that pass callbacks to GetPlayerMoney need no change, since no public member or reply value differs. A test should pin down that a successful reply delivers the filled response once and leaves no callback stored, that a failure bringing the count to 0 delivers null once, that a failure with steps still outstanding delivers nothing, and that both paths stay quiet when no callback is stored.

@@ -193,13 +193,7 @@
             }
         }
 
-        // Reply result
-        if (mGetPlayerMoneyCallback != null)
-        {
-            // Called once, then cleared so a later chain cannot reply to it again.
-            mGetPlayerMoneyCallback(mgs);
-            mGetPlayerMoneyCallback = null;
-        }
+        ReplyToCaller(mgs);
     }
 
     private void ServerErrorHandler(GSFSession session, GSFErrorMessage error, GSFRequestMessage request, params object[] viewContext)
@@ -212,10 +206,26 @@
     {
         // Example: one load left (count 1) fails, count reaches 0, and the waiting caller receives
         // null.
-        if (--mPendingCallbacks == 0 && mGetPlayerMoneyCallback != null)
-        {
-            mGetPlayerMoneyCallback(null);
-            mGetPlayerMoneyCallback = null;
-        }
+        if (--mPendingCallbacks == 0)
+        {
+            ReplyToCaller(null);
+        }
+    }
+
+    /// <summary>
+    /// Hands the response to the waiting caller, if there is one; null tells it that the chain
+    /// failed.
+    /// </summary>
+    private void ReplyToCaller(GetPlayerMoneyResponse response)
+    {
+        // A chain started by GetCurrencyData alone may have nobody waiting.
+        if (mGetPlayerMoneyCallback == null)
+        {
+            return;
+        }
+
+        // Called once, then cleared so a later chain cannot reply to it again.
+        mGetPlayerMoneyCallback(response);
+        mGetPlayerMoneyCallback = null;
     }
 }
